When the sound-effect limit or the debug speed toggle misbehaves, these tests fail with bare "Expected -1" or "Expected 3, Actual 2" messages. They do not say which call or step broke. Each failure should name the step and show the value it got.

The sound test makes six PlaySE calls in a row, and each is checked with a bare Assert.Equal(-1, …) or Assert.NotEqual(-1, …). If one fails, xUnit reports only "Expected: -1" or "Expected: Not -1", the actual value and a line number. The reader then has to count calls to tell whether the second NekoBomb, the NekoDead with false as the last argument, or the call after the 0.1-second wait went wrong. The debug test has the same problem with Assert.Equal(10f, Time.timeScale), Assert.Equal(3, Game.Bacts.GetNekoBactNum()) and Assert.Equal(1f, Time.timeScale). A wrong cat count there says nothing about what the field looked like, although game.Look() could show it.

xUnit's Assert.Equal and Assert.NotEqual take no message. So I keep each comparison exactly as strict and express it as Assert.True with a sentence that names the step and interpolates the actual value. For floats, Assert.Equal(10f, x) is an exact equality, so Time.timeScale == 10f checks the same thing. I store each PlaySE result in one local, id, and reassign it between calls. That keeps the calls in the same order and the same frame, and lets the message quote a wrongly returned id. For the cat count I append game.Look() to the message, so a failure also prints the screen state that explains the count. I still read the count after the time-scale check, as the test does today.

No check is dropped or loosened. Every call still happens in the same order with the same arguments. The existing comment about the false argument after the 0.1-second wait stays true.

Take a second NekoBomb in the same frame that starts with id 3. Today that fails with "Expected: -1, Actual: 3". With the messages it fails with "A second NekoBomb in the same frame started with id 3." Take a field that holds 2 cats after the sped-up second. Today the failure is "Expected: 3, Actual: 2". It becomes "After one sped-up second the field held 2 cats instead of 3." followed by the current screen text.

@@ -57,15 +57,21 @@
             var sound = SingletonMonoBehaviour<SoundManager>.Instance;
             // PlaySE returns -1 when it refuses. A second NekoBomb in the same frame is refused,
             // while a different type still starts.
-            Assert.NotEqual(-1, sound.PlaySE(SoundManager.SE_Type.NekoBomb));
-            Assert.Equal(-1, sound.PlaySE(SoundManager.SE_Type.NekoBomb));
-            Assert.NotEqual(-1, sound.PlaySE(SoundManager.SE_Type.NekoDead));
-            Assert.Equal(-1, sound.PlaySE(SoundManager.SE_Type.NekoDead, 0f, 0f, false));
+            var id = sound.PlaySE(SoundManager.SE_Type.NekoBomb);
+            Assert.True(id != -1, "The first NekoBomb of the frame was refused.");
+            id = sound.PlaySE(SoundManager.SE_Type.NekoBomb);
+            Assert.True(id == -1, $"A second NekoBomb in the same frame started with id {id}.");
+            id = sound.PlaySE(SoundManager.SE_Type.NekoDead);
+            Assert.True(id != -1, "NekoDead was refused after a NekoBomb in the same frame.");
+            id = sound.PlaySE(SoundManager.SE_Type.NekoDead, 0f, 0f, false);
+            Assert.True(id == -1, $"A second NekoDead in the same frame started with id {id}.");
             game.Run("wait 0.1");
             // With false as the last argument the call still returns -1 after a 0.1-second wait,
             // while the default call starts the effect again.
-            Assert.Equal(-1, sound.PlaySE(SoundManager.SE_Type.NekoBomb, 0f, 0f, false));
-            Assert.NotEqual(-1, sound.PlaySE(SoundManager.SE_Type.NekoBomb));
+            id = sound.PlaySE(SoundManager.SE_Type.NekoBomb, 0f, 0f, false);
+            Assert.True(id == -1, $"NekoBomb with false as the last argument started with id {id} after a 0.1-second wait.");
+            id = sound.PlaySE(SoundManager.SE_Type.NekoBomb);
+            Assert.True(id != -1, "The default NekoBomb call was refused after a 0.1-second wait.");
         }
     }
 
@@ -88,10 +94,11 @@
             // Left shift sets the time scale to 10, and after one second the field holds three
             // cats. Pressing it again returns the scale to 1.
             game.Run("key LeftShift", "wait 1");
-            Assert.Equal(10f, Time.timeScale);
-            Assert.Equal(3, Game.Bacts.GetNekoBactNum());
+            Assert.True(Time.timeScale == 10f, $"Left shift set the time scale to {Time.timeScale} instead of 10.");
+            var cats = Game.Bacts.GetNekoBactNum();
+            Assert.True(cats == 3, $"After one sped-up second the field held {cats} cats instead of 3.\n{game.Look()}");
             game.Run("key LeftShift", "wait 0.1");
-            Assert.Equal(1f, Time.timeScale);
+            Assert.True(Time.timeScale == 1f, $"Pressing left shift again left the time scale at {Time.timeScale} instead of 1.");
         }
     }
 }
